The carousel window tracks its current page with five separate boolean fields. Every page change has to clear all five and then set one, and the Next link has to test each flag in turn to find where it is. The rule "exactly one page is active" exists only by convention. Any code that sets one flag without clearing the others leaves two pages showing. A sixth page would need changes in many places. The current page should be a single value that the five bindable flags are derived from, so the one-page rule holds by construction.

Today the window keeps five private bool fields, `_isWelcomeActive` through `_isReadyActive`. Each has a public property whose setter stores the value and raises PropertyChanged with its own name. Nothing ties the five together. The only thing that keeps them consistent is discipline: every ellipse handler calls `SetAllInActive()` and then sets one flag, and `NextHyperlink_Click` does the same in each of its branches except the last, which closes the window. The invariant the header comment promises, exactly one flag true after any handler, holds only because every writer repeats the same two-step dance.

That is the awkward idiom I want to replace. It is a one-hot encoding of what is really a single piece of state, the page being shown. It causes three problems. First, the invariant can break. The setters are public because the window is its own DataContext, so a binding or any future code can set `IsAppListActive = true` while `IsWelcomeActive` is still true, and both pages light up. Second, the Next handler has to work out the current page by probing flags in order. Its behaviour in a broken two-flag state is decided by which `if` comes first, not by any rule. Third, adding or reordering a page means touching a field, a property, a line in `SetAllInActive`, an ellipse handler and a branch of the Next chain.

The replacement is a private enum with one member per page plus `None`, and one field `_activePage` that starts at `Welcome`, matching today's `_isWelcomeActive = true` initialiser. A private `ActivePage` property becomes the only place that writes the field. Each public flag's getter becomes a comparison against it, such as `_activePage == CarouselPage.Welcome`. With one value there is no way for two flags to read true at the same time.

I considered keeping the five fields and only tidying `SetAllInActive`, for example by having each setter clear the others when set to true. That would still leave five pieces of state that could disagree, and the Next chain would still probe them. I also considered making the flags read-only. However, the setters are public today and a XAML binding may be two-way, so removing them could break the view at load time. I keep the setters and route them through a small helper, `SetPageFlag`. Setting a flag true makes that page active. Setting a flag false clears the page only when it is the active one, which leaves `None`. Clearing a flag that is already false does nothing.

The `None` member exists to keep one behaviour the current code has. Today, if the active flag is set false from outside, no flag is true and the Next link does nothing, because none of its five `if` checks match. With `None`, the same situation is represented directly. The Next handler's switch has no case for it, so a click still does nothing. The handlers themselves never produce `None`; they always name a concrete page. So after any handler exactly one flag is true, as the header comment says. I adjust that comment to describe the single current page instead of "clears all flags and then sets one".

Notifications need care. The view binds to the five flag names, so when the page changes, every affected flag must raise PropertyChanged. The `ActivePage` setter therefore raises all five names after storing the new value. I could work out the exact two that changed, but raising five is simple, matches what `SetAllInActive` plus one setter did in spirit, and costs nothing at this size. I also make the setter return early when the page does not change, so clicking the ellipse of the page already showing raises nothing instead of a burst of redundant events.

To make the count concrete, take a Next click with Welcome showing. Under the current lines, `SetAllInActive` raises five events, one of which is `IsWelcomeActive` going false, and then `IsAppListActive = true` raises a sixth. The end state is AppList only. Under the new lines, `ActivePage` goes from `Welcome` to `AppList` and raises five events, one per flag name, and the getters report AppList only. The view ends in the same place with one fewer event, and there is no intermediate moment where every flag is false.

Second example: the ready page is showing and the user clicks the ready ellipse. Today that raises six events and ends with Ready true. With the early return, the value is unchanged and nothing is raised; the state is still Ready. A Next click from Ready calls `Close()` in both versions, and Skip is untouched.

The Next handler becomes a switch over `ActivePage` with one case per page, each moving to the following page, and `Ready` closing the window. The order Welcome, AppList, SubmissionTyping, SubmissionSubmit, Ready is the same as today's chain of `if` blocks. Its doc comment mentioned clearing all flags, so I reword it to say the click advances one page. Example behaviour stays the same: with the app list active the typing page becomes active, with ready active the window closes, and with no page active nothing happens. The five ellipse handlers shrink to a single assignment each. `SetAllInActive` is private and its only job was the clearing step that the enum makes unnecessary, so it goes.

For callers nothing changes. The window is still built with the user's first name, assigned to an owner and shown as a dialog. The constructor, `UserName`, the five public property names and their getter and setter shapes all stay, so bindings by name keep working. The only observable differences are deliberate ones. Setting one flag true from outside now clears the others instead of leaving two pages active. Re-selecting the current page no longer fires notifications.

A test, run on an STA thread since this is a WPF window, should pin down the following. A fresh window reports only `IsWelcomeActive` true. Four Next clicks step through AppList, SubmissionTyping, SubmissionSubmit and Ready, with exactly one flag true at each step. Setting `IsReadyActive = true` from Welcome leaves `IsWelcomeActive` false. Setting the active flag false leaves all five false, and a Next click in that state neither changes a flag nor closes the window. A PropertyChanged listener should see all five names on a real page change and none when the same page is selected again.

@@ -4,7 +4,8 @@
  * window is its own DataContext, so each flag setter raises PropertyChanged and the bound view
  * updates. Clicking an ellipse jumps straight to a page, the Next link moves one page forward in
  * fixed order and closes the window from the last page, and Skip closes it at once. Every page
- * change first clears all flags and then sets one, so after any handler exactly one flag is true.
+ * change sets a single current page that all five flags are read from, so no two flags can be true
+ * together, and after any handler exactly one flag is true.
  */
 namespace Canvas.Views {
     using System;
@@ -19,51 +20,64 @@
 
         #region Fields
         /// <summary>
-        /// Welcome starts true so the first page is shown when the window opens, before any click.
+        /// The pages in the order the Next link walks them. None means no page is shown.
         /// </summary>
-        private bool _isWelcomeActive = true;
-        private bool _isApplistActive;
-        private bool _isSubmissionTypingActive;
-        private bool _isSubmissionSubmitActive;
-        private bool _isReadyActive;
+        private enum CarouselPage {
+            None,
+            Welcome,
+            AppList,
+            SubmissionTyping,
+            SubmissionSubmit,
+            Ready
+        }
+
+        /// <summary>
+        /// Welcome is the starting page so it is shown when the window opens, before any click.
+        /// </summary>
+        private CarouselPage _activePage = CarouselPage.Welcome;
         #endregion
 
         #region Properties
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsWelcomeActive {
-            get { return _isWelcomeActive; }
-            set {
-                _isWelcomeActive = value;
-                NotifyPropertyChanged("IsWelcomeActive");
-            }
+            get { return _activePage == CarouselPage.Welcome; }
+            set { SetPageFlag(CarouselPage.Welcome, value); }
         }
 
         public bool IsAppListActive {
-            get { return _isApplistActive; }
-            set {
-                _isApplistActive = value;
-                NotifyPropertyChanged("IsAppListActive");
-            }
+            get { return _activePage == CarouselPage.AppList; }
+            set { SetPageFlag(CarouselPage.AppList, value); }
         }
         public bool IsSubmissionTypingActive {
-            get { return _isSubmissionTypingActive; }
-            set {
-                _isSubmissionTypingActive = value;
-                NotifyPropertyChanged("IsSubmissionTypingActive");
-            }
+            get { return _activePage == CarouselPage.SubmissionTyping; }
+            set { SetPageFlag(CarouselPage.SubmissionTyping, value); }
         }
         public bool IsSubmissionSubmitActive {
-            get { return _isSubmissionSubmitActive; }
-            set {
-                _isSubmissionSubmitActive = value;
-                NotifyPropertyChanged("IsSubmissionSubmitActive");
-            }
+            get { return _activePage == CarouselPage.SubmissionSubmit; }
+            set { SetPageFlag(CarouselPage.SubmissionSubmit, value); }
         }
         public bool IsReadyActive {
-            get { return _isReadyActive; }
+            get { return _activePage == CarouselPage.Ready; }
+            set { SetPageFlag(CarouselPage.Ready, value); }
+        }
+
+        /// <summary>
+        /// The single source of truth for which page is shown. A change raises PropertyChanged for
+        /// every flag, since the old page's flag turns false and the new page's turns true; setting
+        /// the page that is already active raises nothing.
+        /// </summary>
+        private CarouselPage ActivePage {
+            get { return _activePage; }
             set {
-                _isReadyActive = value;
+                if (_activePage == value) {
+                    return;
+                }
+                _activePage = value;
+                NotifyPropertyChanged("IsWelcomeActive");
+                NotifyPropertyChanged("IsAppListActive");
+                NotifyPropertyChanged("IsSubmissionTypingActive");
+                NotifyPropertyChanged("IsSubmissionSubmitActive");
                 NotifyPropertyChanged("IsReadyActive");
             }
         }
@@ -92,77 +106,63 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Setting a flag true makes its page the active one. Setting it false clears the page only
+        /// if it is the active one, leaving no page shown; clearing an inactive page does nothing.
+        /// </summary>
+        private void SetPageFlag(CarouselPage page, bool value) {
+            if (value) {
+                ActivePage = page;
+            } else if (_activePage == page) {
+                ActivePage = CarouselPage.None;
+            }
+        }
         #endregion
 
         #region Events
         private void WelcomeEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            SetAllInActive();
-            IsWelcomeActive = true;
+            ActivePage = CarouselPage.Welcome;
         }
 
         private void ApplistEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            SetAllInActive();
-            IsAppListActive = true;
+            ActivePage = CarouselPage.AppList;
         }
 
         private void SubmissionTypingEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            SetAllInActive();
-            IsSubmissionTypingActive = true;
+            ActivePage = CarouselPage.SubmissionTyping;
         }
 
         private void SubmissionSubmitEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            SetAllInActive();
-            IsSubmissionSubmitActive = true;
+            ActivePage = CarouselPage.SubmissionSubmit;
         }
         private void ReadyEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            SetAllInActive();
-            IsReadyActive = true;
+            ActivePage = CarouselPage.Ready;
         }
 
         /// <summary>
-        /// The checks run in page order and each returns after one step, so a click advances
-        /// exactly one page. For example, with the app list active it clears all flags and sets the
-        /// typing page. With the ready page active the window closes, and with no flag set nothing
-        /// happens.
+        /// Each page moves to the one after it, so a click advances exactly one page. For example,
+        /// with the app list active the typing page becomes active. With the ready page active the
+        /// window closes, and with no page active nothing happens.
         /// </summary>
         private void NextHyperlink_Click(object sender, RoutedEventArgs e) {
-            if (IsWelcomeActive) {
-                SetAllInActive();
-                IsAppListActive = true;
-                return;
+            switch (ActivePage) {
+                case CarouselPage.Welcome:
+                    ActivePage = CarouselPage.AppList;
+                    break;
+                case CarouselPage.AppList:
+                    ActivePage = CarouselPage.SubmissionTyping;
+                    break;
+                case CarouselPage.SubmissionTyping:
+                    ActivePage = CarouselPage.SubmissionSubmit;
+                    break;
+                case CarouselPage.SubmissionSubmit:
+                    ActivePage = CarouselPage.Ready;
+                    break;
+                case CarouselPage.Ready:
+                    Close();
+                    break;
             }
-
-            if (IsAppListActive) {
-                SetAllInActive();
-                IsSubmissionTypingActive = true;
-                return;
-            }
-
-            if (IsSubmissionTypingActive) {
-                SetAllInActive();
-                IsSubmissionSubmitActive = true;
-                return;
-            }
-
-            if (IsSubmissionSubmitActive) {
-                SetAllInActive();
-                IsReadyActive = true;
-                return;
-            }
-
-            if (IsReadyActive) { Close(); return; }
-        }
-
-        /// <summary>
-        /// Each setter raises its own notification, so this fires five PropertyChanged events,
-        /// including for flags that were already false.
-        /// </summary>
-        private void SetAllInActive() {
-            IsWelcomeActive = false;
-            IsAppListActive = false;
-            IsSubmissionTypingActive = false;
-            IsSubmissionSubmitActive = false;
-            IsReadyActive = false;
         }
         #endregion
 
